Tip pop-ups often get a frame that does not fit their text. A long message can show in a frame far too tall or too short, depending on what size the frame had before. Changing the message of a tip already on screen leaves the frame at the old message's size. The per-character size calculation that subclasses can use also guesses widths for characters the font does have. The frame should match the current message on the first show and after a message change, and measured widths should be the real ones. A frame size chosen by a subclass must survive a message change.

The three symptoms share one cause: sizes are taken from the wrong state. `Show` reads the height for a width the frame is about to lose, `SetMsg` changes the text without measuring anything, and the character loop in `calSize` asks the font about glyphs that nobody has requested from it. I treat them as one repair, because each ends in a box that does not fit its message.

In `Show`, `_txtMsg.preferredHeight` is read into a local first, and only afterwards does `_textBackTrans.sizeDelta` receive the new width. The preferred height of a Unity text depends on the current width of its own rectangle, because that width decides where lines wrap. The text is found as a child of the frame, so its rectangle probably stretches with the frame. The height therefore belongs to the previous frame width, which is either the prefab's or that of whatever message the object displayed last.

Suppose the line height is 24, the text sits 20 units in from each side, and the last message left the frame 140 wide, so the text has 100 units. A new message has a preferred width of 1500. The present code measures it wrapped at 100, which takes at least 15 lines, or 360 units, and then sets the frame to 800 by 380 or more. At 800 the text has 760 units and needs about two lines, so the correct height is 48 plus 20, or 68. Calling `Show` a second time happens to give 68, because by then the width is already right.

The error also runs the other way. If the frame was wide and the next message has explicit line breaks and a narrower natural width, the error may be nil, but a long message measured in a text rectangle wider than 760 gets too few lines and spills out of the bottom. A prefab authored wider than the 800 cap would do exactly that on its first display.

The remedy is order. I set the width, then read `preferredHeight`, then set the height. `preferredWidth` does not depend on the rectangle, so it is safe to read first. A `RectTransform` derives its rectangle from its parent on demand, so a stretched child sees the new width immediately without waiting for a layout pass. The 40 and 20 units of padding and the cap of 800 stay as they are.

I considered forcing a layout rebuild instead. That would only matter if a layout component drove the text's width, and it costs more on every display. Whether any tip prefab is built that way still has to be checked; if one is, its height stays as late as it is today, so nothing gets worse for it.

The second gap is `SetMsg`. When the text component exists, it assigns the new string and stops. For a visible tip that means new text inside a frame measured for the old text, until something calls `Show` again. With the same metrics, going from a message 100 wide to one 400 wide leaves the frame at 140 when it should be 440. So `SetMsg` has to fit the frame again, and the fitting belongs in one private method, `fitFrame`, that both paths use.

A blind refit there would be wrong for subclasses. `TipItemCustom` overrides `Show` and calls `createItem` itself, so it probably gives the frame its own dimensions. If the base class resized that frame on every message change, it would destroy a size it never chose. I therefore remember the size that `fitFrame` last applied, in a nullable `_fittedSize`, and `SetMsg` refits only while the frame still has exactly that size.

This covers both kinds of override. A subclass that never runs the base `Show` leaves `_fittedSize` empty, so its frame is left alone. One that runs the base `Show` and then adjusts the frame no longer matches the remembered value, and is left alone too. A simple flag would miss the second case. Making the fitting method overridable would push the decision onto subclasses, which would all have to be revisited.

`createItem` must empty the remembered size, because it fetches a frame that this component has not fitted yet, quite possibly one used by another tip before. Doing it there also covers a tip object destroyed from outside, where `Show` builds a replacement directly. A hidden tip is skipped through `activeSelf`, since the next `Show` measures it anyway. Toast and timed tips call `Show` themselves, so they gain the corrected height without any change.

The third gap is in the loop that adds up character advances. `GetCharacterInfo` on a dynamic font reports only glyphs already present in its texture for the given size and style. The code assigns the text and asks at once, without requesting anything, so a character not drawn before fails the lookup and counts as `fontSize + 2`. It also passes no style, so it asks for the normal one even when the text is bold. On a scaled canvas the text is, as far as I know, drawn at a scaled size, so the unscaled glyphs may never be there.

Take a bold text at size 20 with the line "OK", whose bold advances are, say, 15 and 14. If the normal glyphs are not in the texture, the present loop adds 22 twice and reports 44. After a request for that line at size 20 in bold, both lookups succeed and the sum is 29. A character that the font really lacks still counts as 22, so the existing fallback keeps its meaning.

I move the sum for one line into `measureLine`, which requests the line's characters immediately before reading them. Keeping request and lookup together matters because a later request can rebuild the texture and drop older glyphs, and a single line asks less of it than a long message. The request and the text's own style apply only when `font.dynamic` is true. A static font has nothing to request, and its lookup keeps the normal style it gets now.

Tests should pin the height first: show a short message, set a long one while hidden, show again, and expect the same size as a second `Show` gives. Another should change the message on a visible tip and compare with a fresh tip holding that message. A third should change the frame's size after `Show`, call `SetMsg`, and expect that size to survive. Since the bag tests already read `_strMsg` by reflection, that field keeps its name and is still the first thing `SetMsg` writes.

@@ -1,9 +1,10 @@
 /*
  * Base for tip pop-ups: SetMsg stores the text, and Show lazily takes the itemPath prefab from the
  * PoolManager pool, parents it here, finds its Frame background and tipInfo text, and sizes the
- * frame to the text. Subclasses must set itemPath before the first Show. Hide only deactivates the
- * object. Clear, run on Awake and on destroy, recycles it to the pool and drops the cached
- * references, so the next Show builds it again.
+ * frame to the text. While the tip is showing, SetMsg sizes the frame again, unless a subclass has
+ * given it a size of its own. Subclasses must set itemPath before the first Show. Hide only
+ * deactivates the object. Clear, run on Awake and on destroy, recycles it to the pool and drops the
+ * cached references, so the next Show builds it again.
  */
 using DG.Tweening;
 using FishStructs;
@@ -29,6 +30,12 @@
         protected RectTransform _textBackTrans;
         protected RectTransform _textTrans;
 
+        /// <summary>
+        /// The size fitFrame last gave the frame, or null if it has not fitted this frame yet. A
+        /// frame with any other size was sized by a subclass and is not refitted by SetMsg.
+        /// </summary>
+        private Vector2? _fittedSize;
+
 		protected float _width;
         protected float _height;
 		
@@ -45,6 +52,13 @@
             if (!_txtMsg.IsNullOrDestroyed())
             {
                 _txtMsg.text = msg;
+
+                // A hidden tip is fitted by the next Show.
+                if (_tipObj.activeSelf && _fittedSize.HasValue
+                    && _textBackTrans.sizeDelta == _fittedSize.Value)
+                {
+                    fitFrame();
+                }
             }
 
         }
@@ -70,21 +84,7 @@
             //计算宽度
             for(int j = 0; j < tempList.Length; j++)
             {
-                float totalWidth = 0;
-
-                int strLen = tempList[j].Length;
-                for (int i = 0; i < strLen; ++i)
-                {
-                    CharacterInfo info;
-                    if (!_txtMsg.font.GetCharacterInfo(tempList[j][i], out info, _txtMsg.fontSize))
-                    {
-                        // A glyph missing from the font counts as fontSize + 2 wide.
-                        totalWidth += _txtMsg.fontSize + 2;
-                        continue;
-                    }
-					
-                    totalWidth += info.advance;
-                }
+                float totalWidth = measureLine(tempList[j]);
 
                 if (totalWidth > _width)
                 {
@@ -96,6 +96,40 @@
 
             //计算高度, 根据行数得到
             _height = tempList.Length * (_txtMsg.fontSize + _txtMsg.lineSpacing + 4) + 20;
+        }
+
+        /// <summary>
+        /// Adds up the advances of one line's characters in the font, size and style of the text.
+        /// </summary>
+        private float measureLine(string line)
+        {
+            Font font = _txtMsg.font;
+            int fontSize = _txtMsg.fontSize;
+            FontStyle style = FontStyle.Normal;
+
+            // A dynamic font only reports glyphs already in its texture for this size and style, so
+            // they are requested right before they are read.
+            if (font.dynamic)
+            {
+                style = _txtMsg.fontStyle;
+                font.RequestCharactersInTexture(line, fontSize, style);
+            }
+
+            float totalWidth = 0;
+            for (int i = 0; i < line.Length; ++i)
+            {
+                CharacterInfo info;
+                if (!font.GetCharacterInfo(line[i], out info, fontSize, style))
+                {
+                    // A glyph missing from the font counts as fontSize + 2 wide.
+                    totalWidth += fontSize + 2;
+                    continue;
+                }
+
+                totalWidth += info.advance;
+            }
+
+            return totalWidth;
         }
 
         /// <summary>
@@ -121,12 +155,26 @@
                 createItem();
             }
 
-            float height = _txtMsg.preferredHeight;
-
-            // The frame gets 40 units of horizontal and 20 of vertical padding around the text,
-            // with its width capped at 800.
-            _textBackTrans.sizeDelta = new Vector2(Mathf.Min(_txtMsg.preferredWidth + 40, 800), height + 20);
+            fitFrame();
             _tipObj.SetActive(true);
+        }
+
+        /// <summary>
+        /// Sizes the frame to the current text. The frame gets 40 units of horizontal and 20 of
+        /// vertical padding around the text, with its width capped at 800.
+        /// </summary>
+        private void fitFrame()
+        {
+            // The width has to be in place before the height is read: preferredHeight depends on
+            // where the text wraps, and that follows from the width it has at that moment.
+            Vector2 size = _textBackTrans.sizeDelta;
+            size.x = Mathf.Min(_txtMsg.preferredWidth + 40, 800);
+            _textBackTrans.sizeDelta = size;
+
+            size.y = _txtMsg.preferredHeight + 20;
+            _textBackTrans.sizeDelta = size;
+
+            _fittedSize = size;
         }
 		
         public void Hide()
@@ -145,6 +193,8 @@
             _textBackTrans = UITools.findChild<RectTransform>(_tipObj.transform, "Frame", false);
             _txtMsg = UITools.findChild<QWText>(_textBackTrans, "tipInfo", false);
             _textTrans = _txtMsg.GetComponent<RectTransform>();
+            // A frame fresh from the pool still has the size of its last use.
+            _fittedSize = null;
             _txtMsg.text = _strMsg;
         }
 
